A composite reduction can only be created from exactly two reductions, so anyone with a longer pipeline has to nest constructor calls by hand and choose the nesting themselves. Let callers create one directly from any number of reductions, two or more, applied in the order given. Reject a missing list or fewer than two reductions with an argument error. Existing two-reduction creation must behave as before.

The constructor takes a first and a second reduction, checks that the output dimension of one equals the input dimension of the other, and throws an ArgumentException with "Incompatible dimensions of reductions" when they differ. There is no way to hand it three steps. A caller with a 10 to 6, b 6 to 3 and c 3 to 3 has to write one construction inside another, and must decide whether the inner pair goes on the left or on the right.

That decision is not neutral. The in-place path is chosen only when the second reduction supports in-place work and keeps its dimension. With a, b and c grouped to the left, the second reduction is c, which goes 3 to 3, so the in-place path is available if c implements IInPlaceReduction. Grouped to the right, the second reduction is the pair of b and c, which goes 6 to 3, so useInPlace is false whatever c can do. The class knows this rule and callers should not have to, so I want the grouping decided here: everything but the last reduction is folded into the first part, and the last one stays on its own as the second.

I add a constructor with a params array that delegates to the two-argument one, with a private helper doing the fold. Storing an array of steps instead would mean reworking the class around more than a first and a second part, which is far more than this needs. Folding through the existing constructor also means each adjacent pair passes the same dimension check. For a 10 to 6 followed by a 6 to 6 and a 6 to 3, the result has a FirstReduction that is itself a composite from 10 to 6, and the 6 to 3 step is second. If the middle one were 5 to 5, the fold would compare 6 with 5 and throw the same exception as today.

The edge cases are short lists. The helper runs before the last element is indexed, because constructor arguments are evaluated left to right, so a null array gives an ArgumentNullException and an array of zero or one gives an ArgumentException, not an index failure. One consequence is that passing a single reduction now compiles and fails at run time, which the parameter comment states. An array of exactly two skips the loop and gives the same pair as the present constructor. Calls elsewhere in the program that pass two reductions still bind to the two-parameter constructor, since C# prefers it over the expanded params form. A null element gets no check of its own, just as the present constructor has none.

The comment on FirstReduction also needs a word, because for a longer chain it returns a composition and not the first item passed. Tests should pin down that three reductions give the same point and vector as the left-nested pair, that SecondReduction is the last item passed, that a mismatch in the middle of the chain throws, and that null, empty and single-item arrays are rejected.

@@ -38,7 +38,18 @@
       }
     }
 
-    /// <summary>The first (executed first) reduction.</summary>
+    /// <summary>Creates a new instance of this class that applies all the
+    /// given reductions one after another, in the order given.</summary>
+    /// <param name="reductions">Two or more reductions. Each one must accept
+    /// vectors of the dimension produced by the previous one.</param>
+    public CompositeReduction(params IReduction[] reductions)
+      : this(ComposeLeading(reductions), reductions[reductions.Length - 1])
+    {
+    }
+
+    /// <summary>The first (executed first) reduction. If this instance was
+    /// created from more than two reductions, it is the composition of all
+    /// of them except the last one.</summary>
     public IReduction FirstReduction
     {
       get
@@ -55,6 +66,28 @@
       {
         return second;
       }
+    }
+
+    /// <summary>Composes all the given reductions except the last one.
+    /// </summary>
+    static IReduction ComposeLeading(IReduction[] reductions)
+    {
+      if (reductions == null)
+      {
+        throw new ArgumentNullException("reductions");
+      }
+      if (reductions.Length < 2)
+      {
+        throw new ArgumentException("At least two reductions are required", "reductions");
+      }
+      // Nesting to the left keeps the last reduction separate, so that it can still be
+      // applied in place.
+      IReduction result = reductions[0];
+      for (int i = 1; i < reductions.Length - 1; i++)
+      {
+        result = new CompositeReduction(result, reductions[i]);
+      }
+      return result;
     }
 
     /// <summary>Provides access to the work array. It is
